The header of the folder search results window never says what was searched for. It reads "Folder search result", and later gains the folder's name, so a user with results open cannot tell which text they belong to. Please have the description state the search text as soon as a search starts, and keep it once the folder name arrives. Long or multi-line text should be shortened to fit on one line, and a search without text should read as it does now. If the window is searched again, the description must always belong to the latest search, never to an earlier one.

The description has two states today. CustomInitializeComponent sets it to "Folder search result", and OnDisplayNameWorkerCompleted replaces that with the same words plus info.Name once the lookup returns a descriptor. The searchText argument of Search never reaches the header. Someone looking at the window learns at best which folder was searched, not what for, and two result windows on the same folder carry identical descriptions.

The text is known at the moment Search is called, so there is no reason to wait for the lookup before showing it. I set the description at the top of Search, before the worker is created, and build it again when the name arrives. The comment on the completion handler says a null result leaves the description unchanged. That stays true, and becomes more useful: if the lookup finds nothing, the user still sees the search text.

Take Search with the text "tax return" on a folder named Invoices. Under the present lines the header reads "Folder search result" and then "Folder search result Invoices". Under the new lines it reads "Folder search result, searched for: tax return" at once, and "Folder search result Invoices, searched for: tax return" when the name is in. The existing wording stays at the front, so the header still looks familiar.

I considered putting the text in quotation marks, but a user may well type quotes around a phrase, and doubled quotes look like a mistake. A label with a colon avoids that. I also considered using the window title, but the description is already the part that varies with the search, while Title and Text are assigned a fixed string together in CustomInitializeComponent. Keeping all the variable information in one place seems better.

Search can run more than once on the same form. Both callers construct the form only when their view is null and then call Search, so they probably reuse an open one. That matters more once the header claims to describe a particular search. Each call creates its own BackgroundWorker, and nothing in the completion handler checks which one is reporting. Suppose a first search on Invoices has a slow lookup and a second on Contracts a quick one. Today the header ends as "Folder search result Invoices" although the second search was for Contracts. With the text added carelessly it would be worse, pairing the first folder with the second search's words.

So I remember the latest worker in a field and have the handler return when its sender is a different one. In the example above, the late Invoices answer is dropped and the header stays on Contracts with its own text. Comparing the folder id instead would be weaker, since two searches may use the same id and the handler does not receive the id in any case. Cancelling the older worker would need support in the lookup itself, and all that is required here is to disregard its answer. The sender check comes first in the try block, before e.Result is read, because a superseded worker has nothing to contribute.

Resetting the description at the start of Search also settles a quieter case. If the form is reused and the second lookup returns null, the present handler leaves whatever was there, which may be the previous folder's name. With the reset, the header falls back to the general wording plus the current text.

The text itself needs a little care for display. It could be null, empty or only spaces, for instance when a user searches by other criteria alone. In those cases the description is returned untouched, so the strings are exactly those shown today. Line breaks, tabs and repeated spaces are collapsed to single spaces, since the header is meant to be read as one line. Anything beyond 60 characters is cut there and followed by three dots. A text of 61 letters therefore shows its first 60 and the dots, while one of exactly 60 appears whole. This shaping happens on a local copy, and the searchText parameter is never reassigned, so the search itself is handed the user's original wording.

The signature of Search stays as it is, so both callers compile unchanged. The base wording is now needed in three places, so it becomes a constant and cannot drift apart. The comments also need attention: the one at the top of the file speaks only of the name being added, and the summary of Search should say that the text appears first and that a second call supersedes the lookup of the first. How the title control lays out a longer description still has to be checked on screen; 60 characters is a moderate guess at what is comfortable.

A test should pin down the description right after Search returns, and again after the lookup completes, for ordinary text. It should also cover null and blank text giving today's strings, the 60 and 61 character boundary, and text with a line break. The most valuable case is two searches where the first lookup finishes last: the description must keep the second folder's name and the second text.

@@ -1,7 +1,7 @@
 /*
  * Shows search results in a list panel and, at the same time, looks up the descriptor for a given
- * id so its name can be added to the description. Search is the entry point: it starts the lookup
- * and then runs the search.
+ * id so its name can be added to the description, next to the text that was searched for. Search
+ * is the entry point: it shows the search text, starts the lookup and then runs the search.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,14 @@
 {
     public partial class FolderContentSearchForm : CMSTitleForm
     {
+        private const string BaseDescription = "Folder search result";
+        private const int MaxSearchTextLength = 60;
+
         private SearchViewController _controller = null;
         private ListSearchPanel _searchPanel = null;
+        private BackgroundWorker _itemNameWorker = null;
+        private string _searchText = null;
+
         public FolderContentSearchForm()
         {
             InitializeComponent();
@@ -31,7 +37,7 @@
         private void CustomInitializeComponent()
         {
             this.TitleControl.Title = this.Text = "Folder Content Search Results";
-            this.TitleControl.Description = "Folder search result";
+            this.TitleControl.Description = BaseDescription;
 
             this._controller = new SearchViewController();
             this._searchPanel = new ListSearchPanel(_controller, true);
@@ -43,12 +49,18 @@
         }
 
         /// <summary>
-        /// Starts the name lookup on a worker thread, then clears and runs the search on the
-        /// calling thread. The results may appear before the description changes.
+        /// Shows the search text in the description and starts the name lookup on a worker thread,
+        /// then clears and runs the search on the calling thread. The results may appear before
+        /// the name is added to the description. A further call supersedes the lookup of the
+        /// previous one.
         /// </summary>
         public void Search(int infoId, string searchText, List<SearchType> searchTypes, List<string> searchFields)
         {
+            this._searchText = searchText;
+            this.TitleControl.Description = this.AppendSearchText(BaseDescription);
+
             BackgroundWorker itemNameWorker = new BackgroundWorker();
+            this._itemNameWorker = itemNameWorker;
             itemNameWorker.DoWork += new DoWorkEventHandler(this.AsyncDisplayInfoName);
             itemNameWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnDisplayNameWorkerCompleted);
             itemNameWorker.RunWorkerAsync(infoId);
@@ -58,17 +70,39 @@
         }
 
         /// <summary>
+        /// Adds the current search text to the given description, on one line and cut to a
+        /// readable length. Without any search text the description is returned as it is.
+        /// </summary>
+        private string AppendSearchText(string description)
+        {
+            if (this._searchText == null) { return description; }
+
+            string[] words = this._searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) { return description; }
+
+            string text = string.Join(" ", words);
+            if (text.Length > MaxSearchTextLength)
+            {
+                text = text.Substring(0, MaxSearchTextLength) + "...";
+            }
+
+            return description + ", searched for: " + text;
+        }
+
+        /// <summary>
         /// A null result, from a lookup that found nothing or failed, leaves the description
-        /// unchanged.
+        /// unchanged. So does the result of a lookup that a later search has superseded.
         /// </summary>
         void OnDisplayNameWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                if (sender != this._itemNameWorker) { return; }
+
                 IDDInfoDescriptor info = e.Result as IDDInfoDescriptor;
                 if (info == null) { return; }
 
-                this.TitleControl.Description = "Folder search result " + info.Name;
+                this.TitleControl.Description = this.AppendSearchText(BaseDescription + " " + info.Name);
             }
             catch (Exception exception)
             {
